A connection opened with a user and password signs in once and keeps sending the same access token for as long as it lives, whatever lifetime the sign-in server states. Once that token runs out, every later call goes out with a dead credential, and only a new connection helps. Long-running work should survive this. The connection should obtain a new token in time, and if the server answers 401 to one it already held, sign in again and repeat the call once. A refused renewal should fail like a refused first sign-in. Connections using an authenticator must behave as before.

The class summary says that a user and password sign in at the OAuth server and that the token it issues is sent as the bearer. What happens to that token afterwards is the weak spot. Both places that need it, the action request and the vault headers, use the same expression, which calls GetToken only while the _token field is null. Once the field is filled, neither of them looks at it critically again.

GetToken reads exactly one property from the sign-in answer, access_token, and returns it as a bare string. A token endpoint normally also states expires_in, the lifetime in seconds, and the present code drops it. So the connection cannot know that its credential is ageing, and it does not react when the server says so either: the answer to an action is loaded into outDom whatever its status is.

Take an answer with access_token "A" and expires_in 3600. Today _token becomes "A", and a call two hours later still sends "Bearer A". The server probably answers 401. If the body of that answer is empty, LoadXml throws an XmlException, which says nothing about sign-in; if it holds a fault, the caller gets the fault, and so does the next call. The standard converter logs in, does its work and logs out on one such connection, so a long conversion is a realistic way to get there.

I want the lifetime to travel with the token. A small private type, AccessToken, holds the value and the moment from which it should be replaced, and the _token field takes that type. Two separate fields would also do, but they could be seen half updated if two threads share a connection. With one immutable object, the worst a race can cause is an additional sign-in, much as the present null check already allows.

The replacement moment has to fall a little before the stated end, because a token valid on departure can be stale on arrival. I take a tenth of the lifetime as the margin, capped at 60 seconds. For 3600 seconds that means renewal from 3540 seconds on; for 300 seconds, from 270. A fixed minute would be simpler, but a token that lives 60 seconds or less would then be due the instant it is issued, and every call would sign in. The count starts from a time noted just before the token request is posted, so a slow answer shortens the assumed lifetime instead of stretching it.

The stated lifetime cannot be the only trigger. The property may be missing, may not be a whole number, or may be zero or negative. In all those cases I record no renewal time, and the token is used as it is today until the server objects. Treating a missing lifetime as expired would make every call sign in, a costly change for a server that works well now. The server may also refuse a token early, for instance after its signing keys change.

That is why a 401 needs handling as well. When the action is answered with that status and the token was already held before the call began, the connection signs in again and posts the action once more. The second answer is the one that gets read, whatever its status. There is no loop: if a brand new token is refused too, the cause is not its age, and the caller should see what the server says.

The condition that the token was held beforehand matters. If this very call obtained it, a 401 is returned straight away, so a first call on a new connection makes the same requests as today and its answer is read the same way. I compare the object held before the call with the one sent. When they are the same object, the token is an old one and worth replacing; when they differ, it was issued just now.

Repeating an action deserves some caution, since actions can change data. A 401 conventionally means that the request was turned away before it was handled, so one repeat should be safe. I would not extend this to other error statuses: a fault with a 500 may come from an action that got partway, and the comment in the response handling says that faults with an error status are to be read as the response. That stays as it is.

A request message cannot be sent twice through HttpClient, so the repeat needs a fresh one. The code that builds the message therefore becomes a method of its own, PostAction, which takes the action name, the body and the token, and ends by sending. SendAction sits above it and decides about the repeat, while CallAction keeps composing the envelope and loading the answer. The SOAPACTION and DATABASE headers and the rest are produced by the same statements as before, so both attempts look alike on the wire except for the bearer.

For the renewal itself I repeat the password grant that GetToken already performs. A refresh token would be the other candidate, but it depends on the sign-in server issuing one to this client, and nothing here reads one today. The user name and password stay with the connection anyway, and reusing the grant asks nothing new of the server. If the user has meanwhile been locked out or the password has changed, GetToken throws its HttpRequestException carrying the sign-in server's answer, the same exception that a refused first sign-in raises.

Before renewing, the old token is dropped. If the sign-in then fails, no token remains, and the next call tries to sign in instead of presenting a credential known to be useless. A sign-in error can therefore now surface from a call in the middle of a session. I say so in the documentation of CallAction, because a caller who has only seen that exception at the start could be surprised.

The authenticator path needs no such care. It asks the authenticator for credentials on every request, so their freshness is the authenticator's business, and SendAction passes such calls straight through with no token and no repeat. The vault headers do gain from the change: they take the current token from the same place as the actions, so one that is due is replaced before it is handed over. A vault request refused with a 401 is not repeated here, since AddVaultCredentials only fills in headers and does not send.

Tests should use a local server that counts sign-ins and issues numbered tokens. With a lifetime of 3600, two calls in a row should cause one sign-in. With a lifetime of 1 and a pause of over a second, the second call should carry the second token. With no lifetime and a 401 for the first token after one good call, the action should arrive again with a new bearer and its answer reach outDom. A server that always answers 401 should receive one request on the first call and two on the next. The existing expectation that a refused login sends the server no request and leaves the user ID null should hold unchanged.

@@ -15,7 +15,8 @@
     /// A connection to a server over HTTP: each action is posted to the server's address as a SOAP
     /// request, with the database and the credentials in its headers. A user and password sign in at
     /// the OAuth server that the server's configuration names, and the token it issues is sent as the
-    /// bearer. The session lives in the cookies of the connection.
+    /// bearer; when that token runs out, the user is signed in again. The session lives in the cookies
+    /// of the connection.
     /// </summary>
     public class HttpServerConnection : ServerConnectionBase
     {
@@ -29,7 +30,7 @@
         private readonly HttpClient _client;
         private string _validateUserXmlResult = string.Empty;
         private string _userId;
-        private string _token;
+        private AccessToken _token;
 
         public HttpServerConnection(string url, string database, string userName, string userPassword, string locale, string timeZoneName)
             : this(url, database, locale, timeZoneName)
@@ -108,11 +109,54 @@
             _userId = null;
         }
 
+        /// <summary>
+        /// Posts the action and reads the server's answer into outDom. When the user's token has run
+        /// out, the call signs in again, so a refused sign-in (HttpRequestException) can come from any
+        /// call, not only from the first one.
+        /// </summary>
         public override void CallAction(string actionName, XmlDocument inDom, XmlDocument outDom)
         {
             string body = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><"
                 + actionName + ">" + (inDom.DocumentElement?.OuterXml ?? string.Empty) + "</" + actionName
                 + "></SOAP-ENV:Body></SOAP-ENV:Envelope>";
+            using (HttpResponseMessage response = SendAction(actionName, body))
+            {
+                // A fault comes back with an error status and a SOAP body; both are read as the response.
+                string text = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                outDom.LoadXml(text);
+            }
+        }
+
+        /// <summary>
+        /// Posts the action with the credentials of the connection. The server may refuse a token held
+        /// from an earlier call although it did not seem due; the user is then signed in again and the
+        /// action is posted once more, and the second answer stands.
+        /// </summary>
+        private HttpResponseMessage SendAction(string actionName, string body)
+        {
+            if (_authenticator != null)
+            {
+                return PostAction(actionName, body, null);
+            }
+
+            AccessToken held = _token;
+            AccessToken token = GetCurrentToken();
+            HttpResponseMessage response = PostAction(actionName, body, token);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || token != held)
+            {
+                // A token issued for this very call would fare no better a second time.
+                return response;
+            }
+
+            response.Dispose();
+            return PostAction(actionName, body, RenewToken());
+        }
+
+        /// <summary>
+        /// Posts the action once; the token is used only when the connection has no authenticator.
+        /// </summary>
+        private HttpResponseMessage PostAction(string actionName, string body, AccessToken token)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, _url)
             {
                 Content = new StringContent(body, Encoding.UTF8, "text/xml")
@@ -140,16 +184,10 @@
             }
             else
             {
-                _token ??= GetToken();
-                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _token);
-            }
-
-            using (HttpResponseMessage response = _client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
-            {
-                // A fault comes back with an error status and a SOAP body; both are read as the response.
-                string text = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                outDom.LoadXml(text);
-            }
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.Value);
+            }
+
+            return _client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -165,16 +203,16 @@
                 return;
             }
 
-            _token ??= GetToken();
-            headers["Authorization"] = "Bearer " + _token;
+            headers["Authorization"] = "Bearer " + GetCurrentToken().Value;
         }
 
         /// <summary>
         /// Signs the user in for the database at the token endpoint of the first configured OAuth
-        /// server that answers (the password grant) and returns the access token it issues; a refusal
-        /// throws HttpRequestException with the sign-in server's answer.
-        /// </summary>
-        private string GetToken()
+        /// server that answers (the password grant) and returns the access token it issues, together
+        /// with the time to replace it; a refusal throws HttpRequestException with the sign-in
+        /// server's answer.
+        /// </summary>
+        private AccessToken GetToken()
         {
             var oauthServerUrls = ((Aras.Server.Core.IInnovatorServerConfig)Aras.Server.Core.InnovatorServerConfig.GetServerConfig())
                 .GetOAuthServerUrls().Select(url => new Uri(url.Value));
@@ -187,6 +225,8 @@
                 ["password"] = _userPassword ?? string.Empty,
                 ["database"] = _database ?? string.Empty,
             });
+            // The lifetime is counted from before the request, so that a slow answer cannot stretch it.
+            DateTime requested = DateTime.UtcNow;
             using (HttpResponseMessage response = _client.PostAsync(document.TokenEndpoint, form).ConfigureAwait(false).GetAwaiter().GetResult())
             {
                 string answer = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -197,11 +237,51 @@
 
                 using (JsonDocument json = JsonDocument.Parse(answer))
                 {
-                    return json.RootElement.GetProperty("access_token").GetString();
+                    string value = json.RootElement.GetProperty("access_token").GetString();
+                    return new AccessToken(value, GetRenewalTime(json.RootElement, requested));
                 }
             }
         }
 
+        /// <summary>
+        /// Reads from the sign-in server's answer when the token is to be replaced: shortly before its
+        /// lifetime ends, or null when the answer states no usable lifetime.
+        /// </summary>
+        private static DateTime? GetRenewalTime(JsonElement answer, DateTime requested)
+        {
+            if (!answer.TryGetProperty("expires_in", out JsonElement expiresIn)
+                || expiresIn.ValueKind != JsonValueKind.Number
+                || !expiresIn.TryGetInt32(out int lifetime)
+                || lifetime <= 0)
+            {
+                return null;
+            }
+
+            // A tenth of the lifetime, but no more than a minute, is left for requests on their way.
+            int margin = Math.Min(lifetime / 10, 60);
+            return requested.AddSeconds(lifetime - margin);
+        }
+
+        /// <summary>
+        /// Returns the token to send now; signs the user in when none is held or the held one is due.
+        /// </summary>
+        private AccessToken GetCurrentToken()
+        {
+            AccessToken token = _token;
+            return token == null || token.IsDue ? RenewToken() : token;
+        }
+
+        /// <summary>
+        /// Signs the user in again and keeps the new token; after a refusal no token is kept.
+        /// </summary>
+        private AccessToken RenewToken()
+        {
+            _token = null;
+            AccessToken token = GetToken();
+            _token = token;
+            return token;
+        }
+
         public override string getUserID()
         {
             return _userId;
@@ -215,6 +295,25 @@
         public override string GetValidateUserXmlResult()
         {
             return _validateUserXmlResult;
+        }
+
+        /// <summary>
+        /// A token of the sign-in server with the time (UTC) from which it is to be replaced; without
+        /// such a time it is used until the server refuses it.
+        /// </summary>
+        private sealed class AccessToken
+        {
+            private readonly DateTime? _renewalTime;
+
+            public AccessToken(string value, DateTime? renewalTime)
+            {
+                Value = value;
+                _renewalTime = renewalTime;
+            }
+
+            public string Value { get; }
+
+            public bool IsDue => _renewalTime.HasValue && DateTime.UtcNow >= _renewalTime.Value;
         }
     }
 }
